Today an EMI can only be loaded as a whole. Reading a second EMI file over an existing one replaces its name, description, read-only flag, image, language and sort ids and stored hash, and every known group in the file. A user who wants to take over just one part of another configuration, such as the distributed-clock settings or the remote-system address, cannot do it without also overwriting the header. Please add a way to import only chosen property groups from another EMI file or stream. The header should stay as it is, and a stored hash should not be left stale afterwards.

Loading today goes through `Load(Stream)`. It builds an `XPathDocument`, selects the `Emi` root and passes it to `DeserializeFromXml`. That method first overlays the header, one element at a time: `Name`, `Description`, `ReadOnly`, `ImageData16X14`, `LanguageId`, `SortId` and `Hash`. Then it walks every `PropertyGroup` element and hands each one whose `Name` attribute is a key in `Groups` to that group's own loader. Nothing in between can be switched off. The overlay behaviour is already useful, since groups missing from the file keep their values. But a caller cannot limit it to chosen groups, and it always brings the header with it.

So "copy the DC group from that EMI into this one" has no clean path. A caller could `Clone()` itself, `Load` the other file over the clone, and copy values back by hand, but only for properties it knows by name. Worse, loading the other file also sets `Hash` to the other file's hash. After a partial copy that value describes neither document. We know `EcEmiManager` verifies an EMI by comparing `BuildHash(emi)` against `emi.Hash`, and `Clone` already resets a copy's hash to "" for the same reason. A mixed result has to lose its stored hash as well.

I want the selective path to share the existing parser, not copy it. So I split `DeserializeFromXml` into two parts. A private `DeserializeHeaderFromXml` holds the existing header lines unchanged. A new internal overload `DeserializeFromXml(XPathNavigator, bool includeHeader, ICollection<string> groupNames)` performs the null assertion, calls the header part only when `includeHeader` is true, and runs the existing `PropertyGroup` loop. That loop gains one more condition: `groupNames` is null or contains the group's name. The old one-argument `DeserializeFromXml` stays, with the same signature, and delegates with `true` and `null`. `Load(Stream)` and anything else inside the assembly that calls it behave exactly as before. A null `emiNode` still reaches the same assertion with the same "emiNode is null" message.

Because the header lines only move into their own method without changing, the full load stays byte-for-byte the same. The same elements are read in the same order with the same checks. That includes the `int.MaxValue` guard for `LanguageId` and `SortId`. `BuildHash`, `Clone` and the `Load(string)` path depend only on `Save` and the one-argument overload, so they are unaffected.

The public surface gets two entry points, matching the existing pair of `Load` overloads and the `Export(fileName)` style. `ImportGroups(Stream, params string[])` is the core, and `ImportGroupsFromFile(string, params string[])` opens a path. I name the file variant differently and do not add a second `string` overload. `ImportGroups(string, params string[])` would otherwise read as "import from the project EMI with this name", which is what `Load(string)` means, and a path and a project name would be ambiguous. The `params` array keeps calls short, for example `ImportGroups(stream, EcEmi.DcGrpName, EcEmi.RemoteSystemGrpName)`. The public group-name constants are the names callers are expected to pass, so I mention that in their summary.

I validate the names before touching the stream, in a small helper that returns a `HashSet<string>`, or null after an assertion. A null or empty list is rejected, because "import no groups" is almost certainly a mistake. If that call silently succeeded it would still clear the hash. An empty or unknown name is rejected through `InternalError.AssertArgument`, the same way `GetGrp` treats unknown names, and the method returns false. Rejecting instead of skipping matters here. A typo such as "Dc" for "DC" would otherwise give true while importing nothing. Duplicate names simply collapse in the set. I use `HashSet<string>` from `System.Collections.Generic`, which the file already imports, so no new using is needed. The `Contains` call in the loop is the `ICollection<string>` member, so no LINQ is involved.

The stream variant then builds the `XPathDocument` exactly as `Load(Stream)` does. Malformed XML therefore throws to the caller in both. If the document has no `Emi` root, I return false before changing anything. Otherwise I clear `Hash` and then deserialize with `includeHeader` false and the selected set. I clear first on purpose. If a group loader throws halfway, some groups may already hold foreign values, and a stale hash would then claim the object is still the original. Clearing up front means no exit path leaves the old hash next to changed content.

The file variant follows `Export`. It asserts a non-empty path, opens it with `FileMode.Open` and `FileAccess.Read` inside a `using`, and delegates. Any exception, such as a missing file, access denied or malformed XML, is logged through `LogManager.GlobalLogger.LogException` and gives false. Errors are not rethrown, which matches how `Save()`, `Export` and `Load(string)` treat I/O failures. The log label uses the `"EcEmiManager."` prefix those methods use, with the file name in quotes.

There is one deliberate point in common with a full load. A group that is named but absent from the file keeps its current properties. That is the same overlay rule `DeserializeFromXml` already applies to groups and header fields, and it fits "take over what the other file has". The return value means "the import ran", not "every named group was found". I state this in the method summary so nobody reads true as a guarantee.

Consider an example. Take a default `EcEmi`, so `Name` is "Template" and `Hash` is "", after setting `Hash` to "ABC". Give it a stream whose root has `Name` "Other", `Hash` "XYZ" and a `DC` group that sets `ClockAdjustment` to 5. Calling `Load(stream)` leaves `Name` "Other", `Hash` "XYZ" and `ClockAdjustment` 5, and any `Master` group in the stream also overwrites local values. With `ImportGroups(stream, EcEmi.DcGrpName)`, `Name` stays "Template", `Description` stays "Defaults", `Master` is untouched, `ClockAdjustment` becomes 5, `Hash` becomes "", and the call returns true. With `ImportGroups(stream, "Dc")`, the assertion fires, the result is false, the stream is never read, and `Hash` stays "ABC".

The `Params` group is a natural target too. The comment in `LoadDefaultGroups` says `EcEmiGroup` adds unknown properties on load only to `Params`. Importing `Params` alone therefore brings the other file's custom parameters over without its header. That goes through the same per-group loader, so it needs nothing extra here.

Two more comments have to stay true. The summary at the top of the file describes loading only as a whole-document overlay, so I add a sentence on selective import. The constants' summary says `DeserializeFromXml` matches groups against these keys, and now the import entry points also accept them. The old `DeserializeFromXml` summary about header fields moves with those lines to the header method, since that is where the statement applies.

Tests should pin down several things. A full `Load` still overwrites header and groups exactly as before. `ImportGroups` with one name changes only that group, keeps every header field including `ImageData16X14` and `SortId`, and leaves `Hash` empty. Groups in the stream that were not named stay untouched. An unknown, empty or missing name list returns false and leaves `Hash` as it was. A stream without an `Emi` root returns false with no change. `ImportGroupsFromFile` on a nonexistent path returns false without throwing. After an import, `BuildHash` can be called and stored again, as `EcDevice` does before saving, to give the object a valid hash.

@@ -5,6 +5,8 @@
  * copied to a stream, a project file or an export path. Loading reads an "Emi" root back over the
  * current values, so elements missing from the file keep what the object already holds, and only
  * groups already in the dictionary are filled. BuildHash and Clone both reuse this XML round trip.
+ * Selected groups can also be imported from another EMI stream or file without touching the
+ * header; such an import clears the stored hash, because it no longer describes the content.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         #region Constants
         /// <summary>
         /// Group names serve both as keys of Groups and as the Name attribute of each PropertyGroup
-        /// element. DeserializeFromXml matches groups in a file against these keys, and the
+        /// element. DeserializeFromXml matches groups in a file against these keys, ImportGroups
+        /// and ImportGroupsFromFile accept them as the groups to take over, and the
         /// EcEmiGroup loader compares a group's Name against ParamsGrpName.
         /// </summary>
         public const string MasterGrpName = "Master";
@@ -395,14 +398,19 @@
         }
 
         /// <summary>
-        /// Overlays an Emi element onto this object. Each header field changes only when its
-        /// element exists, so a file without SortId keeps the current SortId.
+        /// Overlays an Emi element onto this object: the header fields and every known group.
         /// </summary>
         internal void DeserializeFromXml(XPathNavigator emiNode)
         {
-            //Check parameters
-            if (InternalError.AssertArgument(emiNode != null, "emiNode is null")) return;
-
+            DeserializeFromXml(emiNode, true, null);
+        }
+
+        /// <summary>
+        /// Overlays the header fields of an Emi element onto this object. Each header field changes
+        /// only when its element exists, so a file without SortId keeps the current SortId.
+        /// </summary>
+        private void DeserializeHeaderFromXml(XPathNavigator emiNode)
+        {
             XPathNavigator node = emiNode.SelectSingleNode("Name");
             if (node != null)
             {
@@ -449,15 +457,32 @@
             {
                 Hash = node.Value;
             }
+        }
+
+        /// <summary>
+        /// Overlays an Emi element onto this object. With includeHeader false the header fields
+        /// (including Hash) keep their values. With groupNames given, only groups whose names are
+        /// in it are read; null reads every known group.
+        /// </summary>
+        internal void DeserializeFromXml(XPathNavigator emiNode, bool includeHeader, ICollection<string> groupNames)
+        {
+            //Check parameters
+            if (InternalError.AssertArgument(emiNode != null, "emiNode is null")) return;
+
+            if (includeHeader)
+            {
+                DeserializeHeaderFromXml(emiNode);
+            }
             //Get all property groups
             XPathNodeIterator propertyGroupIterator = emiNode.Select("PropertyGroup");
-            // Groups are matched by their Name attribute. Nameless groups and names that are not
-            // existing keys are skipped, so a file cannot add groups, and groups absent from the
-            // file keep their current properties.
+            // Groups are matched by their Name attribute. Nameless groups, names that are not
+            // existing keys and names outside groupNames are skipped, so a file cannot add groups,
+            // and groups absent from the file keep their current properties.
             while (propertyGroupIterator.MoveNext())
             {
                 string propertyGroupName = propertyGroupIterator.Current.GetAttribute("Name", "");
-                if (!String.IsNullOrEmpty(propertyGroupName) && Groups.ContainsKey(propertyGroupName))
+                if (!String.IsNullOrEmpty(propertyGroupName) && Groups.ContainsKey(propertyGroupName)
+                    && (groupNames == null || groupNames.Contains(propertyGroupName)))
                 {
                     //Deserialize property group
                     Groups[propertyGroupName].DeserializeFromXml(propertyGroupIterator.Current);
@@ -505,6 +530,84 @@
             //Deserialize from Xml
             this.DeserializeFromXml(emiDoc.CreateNavigator().SelectSingleNode("Emi"));
         }
+
+        /// <summary>
+        /// Overlays only the named property groups of an EMI document onto this object. The header
+        /// fields (Name, Description, ReadOnly, image, LanguageId, SortId) and all groups that are
+        /// not named keep their values. A named group that the document does not contain keeps its
+        /// current properties. Because the result mixes two EMIs, the stored Hash is cleared.
+        /// Malformed XML makes XPathDocument throw to the caller.
+        /// </summary>
+        /// <param name="stream">Input stream holding an Emi document.</param>
+        /// <param name="groupNames">Names of the groups to take over, e.g. <c>DcGrpName</c>.</param>
+        /// <returns>True if the import ran; false if an argument is invalid or the document has no
+        /// Emi root, in which case nothing is changed.</returns>
+        public bool ImportGroups(Stream stream, params string[] groupNames)
+        {
+            //Check parameters
+            if (InternalError.AssertArgument(stream != null, "EcEmi.ImportGroups(): stream is null!")) return false;
+            ICollection<string> selectedGroups = GetImportGroupNames(groupNames);
+            if (selectedGroups == null) return false;
+
+            //Create XPathDocument from stream
+            XPathDocument emiDoc = new XPathDocument(stream);
+            XPathNavigator emiNode = emiDoc.CreateNavigator().SelectSingleNode("Emi");
+            // Without an Emi root nothing is applied and the current Hash stays.
+            if (emiNode == null) return false;
+
+            // Cleared before the groups are applied, so even an import that fails halfway does not
+            // leave a hash that no longer matches the content.
+            Hash = "";
+            DeserializeFromXml(emiNode, false, selectedGroups);
+            return true;
+        }
+
+        /// <summary>
+        /// Imports the named property groups from an EMI file, as <c>ImportGroups</c> does for a
+        /// stream. Errors from opening or reading the file are logged and give false.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        /// <param name="groupNames">Names of the groups to take over.</param>
+        public bool ImportGroupsFromFile(string fileName, params string[] groupNames)
+        {
+            //Check parameters
+            if (InternalError.AssertArgument(!string.IsNullOrEmpty(fileName), null)) return false;
+
+            try
+            {
+                using (FileStream stream = File.Open(
+                    fileName, FileMode.Open, FileAccess.Read))
+                {
+                    return ImportGroups(stream, groupNames);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.GlobalLogger.LogException(
+                    "EcEmiManager.ImportGroupsFromFile('" + fileName + "')", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the group names passed to an import. An empty list, an empty name or a name that
+        /// is not a key in Groups is reported through AssertArgument and gives null, so a typo
+        /// does not silently import nothing. Duplicates collapse into one entry.
+        /// </summary>
+        private ICollection<string> GetImportGroupNames(string[] groupNames)
+        {
+            if (InternalError.AssertArgument(groupNames != null && groupNames.Length > 0,
+                "EcEmi.ImportGroups(): no group names given!")) return null;
+
+            HashSet<string> selectedGroups = new HashSet<string>();
+            foreach (string groupName in groupNames)
+            {
+                if (InternalError.AssertArgument(!String.IsNullOrEmpty(groupName) && Groups.ContainsKey(groupName),
+                    "EcEmi.ImportGroups(): grpName not found!")) return null;
+                selectedGroups.Add(groupName);
+            }
+            return selectedGroups;
+        }
         #endregion
         #endregion
 
